The notice dialog gives no diagnostic output at all. When it is shown in Reserve mode it counts down and closes itself on a background task, but nothing records whether the countdown started, whether the user closed the dialog before it ran out, or whether it timed out. If the countdown task fails, the exception is lost without a trace. A failure in the Finished callback is just as silent. We need trace output that shows which path closed the dialog and what went wrong, so unattended Reserve-mode runs can be diagnosed afterwards.

The window has three ways to end. The OK button calls Close. The background countdown posts a Close through the Dispatcher once its loop finishes. The user can also close it from the window frame. All three end up in OnClosing, which calls the optional Finished callback with a null param, sets Finish to true and hands off to base.OnClosing. Inside OnClosing there is nothing that tells these paths apart. ShowDialog checks ReserveModeManager's mode and starts the countdown only for Reserve. Nothing records which branch it took or what base.ShowDialog returned.

The countdown is the weakest point for diagnosis. It runs in a delegate given to Task.Factory.StartNew, and the returned Task is thrown away. If anything inside it throws, the task simply faults and nobody observes it. A missing resource string or a problem with the Dispatcher would be examples. The dialog would then stay open in Reserve mode and wait for a click that never comes, with no record of why. Manual cancellation is also invisible. The loop notices Finish only after its one-second sleep and returns quietly, so a log cannot tell a dialog the user dismissed at second three from one that timed out.

I want a small number of trace points that follow the dialog's own life cycle rather than general-purpose logging. The file has no logger, and I do not want to assume one from elsewhere in the program. So I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the application configures. A private static helper writes each message with the category "NoticeMessageWindow", so the lines can be filtered. This needs a using for System.Diagnostics.

To know why OnClosing runs, I add a private CloseReason string. Its default is "window frame", because that is the case where none of our own code ran first. Button_Ok_Click sets it to "OK button" before calling Close. The Dispatcher action the countdown posts sets it to "countdown timeout" before calling Close. Both writes happen on the UI thread, and OnClosing also runs there, so the field needs no synchronisation. OnClosing logs the reason at entry.

After base.OnClosing, if e.Cancel is set, I log that the close was cancelled and reset CloseReason to its default. The reset prevents a later frame close from being reported as a timeout. The cancel case deserves its own line for another reason. Finish has already been set to true by then, so the countdown stops even though the window stays open. That is an existing quirk I leave alone, but the log should make it visible.

For the Finished callback, I wrap the call in try/catch. The catch logs the exception and then rethrows with a bare throw. Callers see exactly what they see today, and the trace records that the failure came from the callback and not from the window.

For the countdown, ShowDialog logs the mode and whether the countdown is being started. It also logs the value base.ShowDialog returns before passing it back unchanged. A null result is written as "null", because formatting a nullable directly would leave a blank. Inside the task, I log the start. When Finish is seen, I log how many seconds had elapsed. At that point the loop has slept iSeconds + 1 times, so a close during the first sleep reports 1 second. Before posting the final Close, I log that the countdown elapsed.

For the lost exceptions, I considered wrapping the whole delegate body in try/catch. That would re-indent the entire loop for no gain. Chaining ContinueWith with TaskContinuationOptions.OnlyOnFaulted onto the StartNew result does the same job with much less churn. It runs only when the task faults, it logs t.Exception, and by touching that property it marks the exception as observed. The countdown behaves the same in every case that works today. The difference is that a fault now leaves a trace.

Two examples. In Reserve mode the user presses OK after about three seconds. Today the window closes, Finished is called and the task exits silently on its next wake-up. With the change the trace shows, in order: ShowDialog with mode Reserve and countdown True, the countdown start, OnClosing with reason "OK button", the ShowDialog result, and "Countdown cancelled after 3 second(s)". The third wake-up, the first after Finish is set, is where iSeconds is 2, so 2 + 1 = 3. The result line is probably written before the cancel line, because the task wakes only on its next second. In the same mode with no interaction, the final lines become "Countdown elapsed after 10 seconds; closing" and then OnClosing with reason "countdown timeout". In any other mode, only the mode line, the OnClosing line with "window frame" or "OK button", and the result line appear.

One edge case stays uncovered. Exceptions thrown inside the Dispatcher.BeginInvoke actions, such as the TextBlockCountDown update, surface on the UI thread and not in the task, so the ContinueWith does not catch them. That is acceptable, since they would already reach the application's dispatcher exception handling. The mode check still calls GetMode once, now stored in a local so the logged value and the branch agree.

A test should check four things. Each close path leaves the matching reason in the trace. A Finished callback that throws still throws out of Close. ShowDialog returns the same value as before. A faulting countdown produces a trace line and not an unobserved task exception.

@@ -5,6 +5,7 @@
  */
 using FTPContentDistributor.Control;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +27,14 @@
 
         private bool Finish = false;
 
+        // Why the window is being closed; reported from OnClosing for diagnostics.
+        private string CloseReason = "window frame";
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "NoticeMessageWindow");
+        }
+
         public NoticeMessageWindow()
         {
             InitializeComponent();
@@ -37,27 +46,46 @@
         /// </summary>
         public new bool? ShowDialog()
         {
-            if (ReserveModeManager.GetInstance().GetMode() == ReserveModeManager.Mode.Reserve)
+            var mode = ReserveModeManager.GetInstance().GetMode();
+            Log("ShowDialog: mode={0}, countdown={1}", mode, mode == ReserveModeManager.Mode.Reserve);
+            if (mode == ReserveModeManager.Mode.Reserve)
             {
                 CloseWhenTimeOut();
             }
-            return base.ShowDialog();
+            var result = base.ShowDialog();
+            Log("ShowDialog returned {0}", result.HasValue ? result.Value.ToString() : "null");
+            return result;
         }
 
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
+            CloseReason = "OK button";
             Close();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            Log("OnClosing: reason={0}", CloseReason);
             if (this.Finished != null)
             {
-                this.Finished(this, null);
+                try
+                {
+                    this.Finished(this, null);
+                }
+                catch (Exception ex)
+                {
+                    Log("Finished callback threw: {0}", ex);
+                    throw;
+                }
             }
             Finish = true;
 
             base.OnClosing(e);
+            if (e.Cancel)
+            {
+                Log("OnClosing: close cancelled (reason={0}); Finish is already set", CloseReason);
+                CloseReason = "window frame";
+            }
         }
         
         private void CloseWhenTimeOut()
@@ -65,6 +93,7 @@
             Task.Factory.StartNew(
             () =>
             {
+                Log("Countdown started: 10 seconds");
                 var iSeconds = 0;
                 var message = "";
 
@@ -80,15 +109,19 @@
 
                     if (this.Finish)
                     {
+                        Log("Countdown cancelled after {0} second(s)", iSeconds + 1);
                         return;
                     }
 
                     iSeconds++;
                 }
 
-                this.Dispatcher.BeginInvoke(new Action(() => { this.Close(); })
+                Log("Countdown elapsed after {0} seconds; closing", iSeconds);
+                this.Dispatcher.BeginInvoke(new Action(() => { this.CloseReason = "countdown timeout"; this.Close(); })
                     );
-            });
+            }).ContinueWith(
+                t => Log("Countdown task faulted: {0}", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
